Granting a handbook entry by id and index always pops up an alert with the entry text. Code that only needs to record a grant, such as a test or a catch-up of several grants at once, cannot do so without raising the alert. It should be possible to ask for a quiet grant that still stores the state and pays the gold. Existing calls must keep showing the alert.

The id and index overload of HurdlesEvent looks up the cached row at AL_Data[data]. If column 4 is not "2", it sets state=2 for that id in illustratedHandbook, reloads AL_Data and adds int.Parse(entry[5]) to Checkgold. It then calls _playerCore.saveProfile() and shows a Rebounding alert through _maskLayer.ShowOnlyAlert. The alert text is entry[3] in the Chinese version and entry[6] otherwise. Storing the grant and announcing it are tied together, so a caller cannot do one without the other. Achievement tests call events.HurdlesEvent("7", 7) directly, and every such call also drives the mask layer. Granting several entries in a row would stack one alert per entry.

I want an explicit way to skip the alert while keeping everything else. One option is a default parameter on the existing method. I prefer a separate overload taking a bool, with the two-argument form delegating to it with true. That leaves the two-argument signature exactly as it is for Destination, Map10, the pending-code overload and the tests. It also avoids any doubt about overload resolution next to HurdlesEvent(string, string). A calling site like HurdlesEvent("7", 7) still binds to (string, int) and behaves as before. Putting a flag on the whole component would be coarser and would leak across unrelated grants, so a per-call argument is the better fit.

Inside the new overload the alert is the only thing that changes. After saveProfile I return early when showAlert is false, so the language branch and ShowOnlyAlert are skipped. The state update, the AL_Data reload, the gold addition and the profile save all happen before that point and stay in the same order. An entry already at "2" is still skipped entirely, whichever way the flag is set, so a quiet call cannot pay twice either. The header comment says the id and index overload always shows its text in an alert, so it needs to mention the quiet form. Its "neither overload" wording about Start also becomes "no overload", since there are now three.

Take an entry at index 7 whose row has state "1" and gold "100". Today HurdlesEvent("7", 7) sets state=2, adds 100 to Checkgold, saves, and shows the alert with entry[3] or entry[6]. Afterwards HurdlesEvent("7", 7) does exactly the same through the new overload with true. HurdlesEvent("7", 7, false) sets state=2, adds 100, saves and shows nothing. A second call of either form finds column 4 at "2" and does nothing.

A test should cover three things. A quiet grant must update state and gold without reaching the mask layer. The two-argument form must still raise the alert. A repeated quiet grant must leave Checkgold unchanged.

@@ -2,7 +2,8 @@
  * Grants illustrated handbook entries stored in test3.db. The overload taking two strings
  * refreshes the cached minorlevel rows and turns a pending achievement code into one grant. The id
  * and index overload marks an entry earned, adds its gold to the profile and shows its text in an
- * alert. db is fetched from MainUI in Start, so neither overload may run before Start.
+ * alert; passing false as a third argument grants the entry the same way but without the alert.
+ * db is fetched from MainUI in Start, so no overload may run before Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,6 +65,11 @@
     }
     public void HurdlesEvent(string id, int data)
     {
+        HurdlesEvent(id, data, true);
+    }
+    // Same grant as above; with showAlert false the state and gold are stored but no alert is shown.
+    public void HurdlesEvent(string id, int data, bool showAlert)
+    {
         
         // data indexes the cached AL_Data list, while id is matched against the id column. The
         // shown callers pass the same number for both.
@@ -81,6 +87,11 @@
             // text for each language.
             _playerCache._playerData.Checkgold += int.Parse(entry[5]);
             _playerCore.saveProfile();
+            // A quiet grant stops here, after the state and the gold are saved.
+            if (!showAlert)
+            {
+                return;
+            }
             if (isChineseVersion)
             {
                 Hashtable DataTable = new Hashtable();
